The REPBEN field list states the primary key name twice with nothing tying the two together, and every ordinary field repeats the same fourteen positional arguments although only type and length vary. A slip in either place would go unnoticed and leave the key or a column described wrongly. State the key name and the shared field settings once each, and correct the comment on type codes. The resulting table definition must stay exactly as it is today.

The constructor assigns the literal "xsatzid" to ecPrimKeyFeldName1 and later adds a field under the same literal, typed out a second time. Both are plain strings, so the compiler has no opinion on whether they agree. Today they do, and the definition is correct; the weakness is that its correctness depends on two spellings being kept in step by hand. If one were changed alone, the key would name a field that is not in the list, and I would probably only learn of it when an update runs.

The field list has a similar weakness. Each entry passes fourteen positional arguments, and across the eleven ordinary fields only the first two, type and length, ever differ. The rest is the same run of zeros, empty strings, -1 and false. The one argument that matters beyond that is the eighth, which is 1 for xsatzid and 0 everywhere else. In a block of nearly identical lines that difference is hard to see, and a misplaced 0 or 1 in another row would still compile.

I therefore keep the key name in a local constant used for both the assignment and the Add call, and let a small private static method build an ordinary field from type and length. I could read the name back from ecPrimKeyFeldName1 instead, but that relies on how the base class hands the value out, which a constant avoids. I also leave the xsatzid entry written out in full rather than giving the method a key switch: it is the single exception, and spelling it out makes its eighth argument stand out.

Taking rbsprach as an example, the present line builds a DDfeldDef from "C", 3, three zeros, an empty string, false, 0, -1, four times false and an empty string. With the new method, "C" and 3 are passed in and the same fourteen values reach the same constructor. For rbnummer the inputs are "I" and 0, and again the result is identical. For the key, both the name and the arguments, including the 1, are what they are now.

Order matters, since the comment says it mirrors the table layout, so the entries stay in their present sequence and fInit still runs after eFelder is assigned. The comment also claims that type code D is used, yet no field in the list has it; I correct that to I, C and L while I am there. One assumption needs checking: the length now travels through an int parameter instead of a literal, so the second DDfeldDef parameter has to accept an int. That is probably the case, and the compiler would say so at once if not.

A test should pin down the outcome rather than the construction: twelve fields in the current order, lengths such as 3 for rbsprach and 40 for rbben, ecPrimKeyFeldName1 naming a field that really is in the list, and xsatzid as the only entry carrying the key marking.

@@ -16,25 +16,26 @@
 
 			// Primärschlüsselfelder (WHERE)
 			// Sobald das Feld xsatzid existiert -> umbedingt Primärschlüssel setzen (geht besser für updates)
-			ecPrimKeyFeldName1 = "xsatzid";
+			const string keyFeld = "xsatzid";
+			ecPrimKeyFeldName1 = keyFeld;
 
 			DDtabFelderDef myFelder = new DDtabFelderDef();
 			// Field order and the positional DDfeldDef arguments mirror the table layout; type
-			// codes I, C, L and D are used with a length only for C fields.
-			myFelder.Add("rbnummer", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
-			myFelder.Add("rbmankey", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
-			myFelder.Add("rbsprach", new DDfeldDef("C", 3, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
-			myFelder.Add("rbgrnummer", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
-			myFelder.Add("rbtyp", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
-			myFelder.Add("rbben", new DDfeldDef("C", 40, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
-			myFelder.Add("rbactive", new DDfeldDef("L", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
-			myFelder.Add("rbstandard", new DDfeldDef("L", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
-			myFelder.Add("rbfrx", new DDfeldDef("C", 20, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
-			myFelder.Add("wslock", new DDfeldDef("C", 10, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
-			myFelder.Add("rbbeltyp", new DDfeldDef("C", 40, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
+			// codes I, C and L are used, with a length only for C fields.
+			myFelder.Add("rbnummer", fStdFeld("I", 0));
+			myFelder.Add("rbmankey", fStdFeld("I", 0));
+			myFelder.Add("rbsprach", fStdFeld("C", 3));
+			myFelder.Add("rbgrnummer", fStdFeld("I", 0));
+			myFelder.Add("rbtyp", fStdFeld("I", 0));
+			myFelder.Add("rbben", fStdFeld("C", 40));
+			myFelder.Add("rbactive", fStdFeld("L", 0));
+			myFelder.Add("rbstandard", fStdFeld("L", 0));
+			myFelder.Add("rbfrx", fStdFeld("C", 20));
+			myFelder.Add("wslock", fStdFeld("C", 10));
+			myFelder.Add("rbbeltyp", fStdFeld("C", 40));
 			// xsatzid is the only field here whose eighth argument is 1, matching its role as
 			// ecPrimKeyFeldName1.
-			myFelder.Add("xsatzid", new DDfeldDef("I", 0, 0, 0, 0, "", false, 1, -1, false, false, false, false, ""));
+			myFelder.Add(keyFeld, new DDfeldDef("I", 0, 0, 0, 0, "", false, 1, -1, false, false, false, false, ""));
 
 			// Hier muss die eField-Property im Basis-Klasse DDW000 überschrieben werden
 			// Feldeigenschaften
@@ -43,6 +44,12 @@
 			// Hier muss noch die Initialisierung und die Standard-Filter berechnet werden
 			fInit();
 		}
+
+		// Normales Feld (kein Primärschlüssel): nur Typ und Länge sind verschieden
+		private static DDfeldDef fStdFeld(string typ, int laenge)
+		{
+			return new DDfeldDef(typ, laenge, 0, 0, 0, "", false, 0, -1, false, false, false, false, "");
+		}
 	}
 
 }
